The dialog-answering helper in the main window tests can leave the whole test run waiting forever when an answer goes wrong. If an answer names a button the dialog does not have, the lookup throws inside the timer tick and the dialog stays open. If a click does not close its dialog, for example Open on a file dialog given a missing path, that dialog is never looked at again. Either mistake should close the dialog and fail the test with a clear reason. Tests should also pin down that an unexpected dialog is counted as a failure.

Answer is the centre of these tests. It starts a WinForms timer and runs the action. Each tick looks for the newest visible modal form that is not yet in answered. It adds that form to the list, splits the next queued answer on '>', fills any text fields, and clicks the button whose Text equals the last part. The whole scheme depends on the action returning: a modal dialog only returns from ShowDialog once something closes it. The timer is what closes it, by clicking a button.

The first weakness is the lookup, First(b => b.Text == answer.Last()). When the answer names a button the dialog lacks, First throws InvalidOperationException inside the Tick handler. That exception does not reach the test method. It is raised from a message-loop callback inside the modal loop, so WinForms probably hands it to its thread-exception handling. At best that opens another dialog; at worst the exception is swallowed. The dialog that was meant to be answered is already in answered, so later ticks skip it. Nothing closes it, ShowDialog never returns, action() never returns, and the test run hangs instead of failing.

Take the exit prompt as an example, answered with "Maybe" instead of "OK" or "Cancel". Today the tick adds the prompt to answered, First finds no button "Maybe" and throws, and the prompt stays on screen indefinitely. Under the new lines, the lookup uses FirstOrDefault and throws a clear InvalidOperationException naming the dialog and the missing button. A catch around filling and clicking keeps that error as failure and closes the dialog if it is still visible and not disposed. The action returns; closing probably counts as Cancel, so the window stays. After the finally, Answer throws an InvalidOperationException with the kept error as its inner exception.

The second weakness is a click that succeeds but does not close the dialog. A file dialog given a path that does not exist is the obvious case, and the attach test already drives a file dialog with "path>Open". Such a dialog is in answered, so the search for a new dialog never returns it again. Nothing else in the tick looks at it, and the run hangs just as in the first case. I want a deadline for that. So answered becomes a Dictionary<Form, DateTime> holding the moment each dialog was answered.

On a tick that finds no new dialog, any answered dialog that is still visible and not disposed more than five seconds after its answer is treated as stuck. It records a failure and is closed. Each stuck dialog's time is set to DateTime.MaxValue before Close. DateTime.Now minus MaxValue is negative, so a dialog that ignores Close is not closed again on every tick, and the subtraction stays well within range. Stuck dialogs are closed newest first, so an inner dialog goes before its owner.

I only look for stuck dialogs when no unanswered dialog is waiting. A button whose handler opens a nested dialog keeps its own dialog visible until that nested one is answered. Since the nested one is new, a later tick answers it first, long before five seconds pass. The deadline only matters on failure, so it does not slow any passing test. Tests that never open a dialog do not touch it.

Why this shape and not another? Letting the exception escape the tick is exactly what hangs the run. Showing a modal assertion from the tick has the same problem. Keeping the error and rethrowing it on the test's own thread after the action returns turns a hang into an ordinary failure with a stack trace and a reason. I wrap it instead of rethrowing the stored object, so the original stack stays inside as the inner exception. I keep only the first failure, since later ones usually follow from it.

The rethrow comes before Assert.Equal(answers.Length, answered.Count). When an answer fails, the count may also be off, and the answer failure explains more. When nothing fails, the count check runs exactly as before. The Dictionary's Count is the number of dialogs seen, which the List gave before, so a dialog beyond the expected answers is still closed and counted.

The tick body now returns early when no new dialog is found instead of nesting under if (dialog != null). That re-indents the answering code. The comments on extra dialogs and on "text>Button" answers stay as they are, and the queue handling is unchanged. The Dequeue stays outside the try. The catch covers filling fields as well, because a ComboBox or ListBox can reject a Text value. It also covers exceptions from the clicked button's own handlers, which run inside PerformClick.

Existing answers still behave the same. "OK", "Cancel", "Yes", "secret>OK", "3 - Home Inventory>OK" and "file>Open" all name buttons that the current tests already click successfully. The first answer in each case finds its button and calls PerformClick as before. The only new code on that path is FirstOrDefault with a null check, and a timestamp stored when the dialog is first seen.

The header comment says what Answer does, so it should also say that a failed answer closes its dialog and fails the test. The inline comment at the end should say why the failure check comes before the count check.

For tests, I pin down two things. First, answering the exit prompt with "Maybe" throws InvalidOperationException and leaves the form visible; under the present code that test would hang. Second, calling Answer on the exit prompt with no answers throws xunit's EqualException from the count assertion, while the form stays visible. That behaviour exists today but nothing checks it. Xunit.Sdk.EqualException is written in full so no new using is needed.

A test for the stuck-dialog deadline would need a dialog that reliably refuses its answer and stays open. The file dialog with a missing path is the natural one, but what it shows from inside itself is platform behaviour I would rather not rely on. So that path is covered by the same catch-and-rethrow route and by reasoning, not by a dedicated case.

@@ -2,8 +2,10 @@
  * xUnit tests that drive the real main window in a fresh temporary documents folder, press its
  * buttons and answer the message boxes and input boxes they open. Answer runs an action while a
  * timer finds each new modal dialog, fills its text fields and clicks the named button. It then
- * asserts that exactly the given number of dialogs appeared. Tests run one at a time because they
- * share the static form instance and Application.OpenForms.
+ * asserts that exactly the given number of dialogs appeared. An answer that names no button of
+ * its dialog, or leaves the dialog open, closes that dialog and fails the test instead of leaving
+ * the run waiting. Tests run one at a time because they share the static form instance and
+ * Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +56,44 @@
 	private static void Answer(Action action, params string[] answers)
 	{
 		Queue<string> queue = new Queue<string>(answers);
-		List<Form> answered = new List<Form>();
+		// Each answered dialog with the time of its answer, so that one left open can be found.
+		Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+		// The first answer that went wrong; it is thrown once the action has returned.
+		Exception failure = null;
+		// An answered dialog still open after this long did not take its answer.
+		TimeSpan stuckAfter = TimeSpan.FromSeconds(5);
 		// A WinForms timer ticks through the message loop, which keeps running inside a modal
 		// dialog. It can therefore answer dialogs that the action opens on the same thread.
 		Timer timer = new Timer { Interval = 50 };
 		timer.Tick += (sender, e) =>
 		{
 			// Takes the newest visible modal form that has not been answered yet.
-			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-			if (dialog != null)
+			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
+			if (dialog == null)
 			{
-				answered.Add(dialog);
-				// A dialog beyond the expected answers is closed and still counted, so the final
-				// assert fails.
-				if (queue.Count == 0)
+				// A button that does not close its dialog, such as Open on a file dialog given a
+				// missing path, would leave the action waiting for good. Such dialogs are closed,
+				// newest first, and the answer fails.
+				foreach (Form stuck in answered.Where(p => !p.Key.IsDisposed && p.Key.Visible && DateTime.Now - p.Value > stuckAfter).OrderByDescending(p => p.Value).Select(p => p.Key).ToList())
 				{
-					dialog.Close();
-					return;
+					failure = failure ?? new InvalidOperationException("The dialog \"" + stuck.Text + "\" stayed open after its answer.");
+					// MaxValue keeps a dialog that ignores Close from being closed again each tick.
+					answered[stuck] = DateTime.MaxValue;
+					stuck.Close();
 				}
-				string[] answer = queue.Dequeue().Split('>');
+				return;
+			}
+			answered.Add(dialog, DateTime.Now);
+			// A dialog beyond the expected answers is closed and still counted, so the final
+			// assert fails.
+			if (queue.Count == 0)
+			{
+				dialog.Close();
+				return;
+			}
+			string[] answer = queue.Dequeue().Split('>');
+			try
+			{
 				// Only "text>Button" answers fill fields; "secret>OK" types secret and then clicks
 				// OK.
 				if (answer.Length > 1)
@@ -82,7 +103,22 @@
 						field.Text = answer[0];
 					}
 				}
-				All(dialog).OfType<Button>().First(b => b.Text == answer.Last()).PerformClick();
+				Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == answer.Last());
+				if (button == null)
+				{
+					throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button " + answer.Last() + ".");
+				}
+				button.PerformClick();
+			}
+			catch (Exception error)
+			{
+				// An exception escaping the tick would leave the dialog open and the action
+				// waiting, so the dialog is closed and the error is kept for the caller.
+				failure = failure ?? error;
+				if (!dialog.IsDisposed && dialog.Visible)
+				{
+					dialog.Close();
+				}
 			}
 		};
 		timer.Start();
@@ -93,6 +129,11 @@
 		finally
 		{
 			timer.Stop();
+		}
+		// A wrong answer is reported first, since it also explains a wrong count.
+		if (failure != null)
+		{
+			throw new InvalidOperationException("A dialog could not be answered as asked.", failure);
 		}
 		// Fails when an expected dialog never opened or an extra one appeared.
 		Assert.Equal(answers.Length, answered.Count);
@@ -397,4 +438,22 @@
 		Answer(form.ExitToolStripMenuItem.PerformClick, "OK");
 		Assert.True(form.IsDisposed);
 	}
+
+	[Fact]
+	public void Answer_fails_on_a_button_the_dialog_lacks()
+	{
+		Start();
+		// The prompt is closed, which keeps the window, and the test fails instead of waiting.
+		Assert.Throws<InvalidOperationException>(() => Answer(form.ExitToolStripMenuItem.PerformClick, "Maybe"));
+		Assert.True(form.Visible);
+	}
+
+	[Fact]
+	public void Answer_closes_and_counts_an_unexpected_dialog()
+	{
+		Start();
+		// No answers are given, so the exit prompt is closed and the count assert fails.
+		Assert.Throws<Xunit.Sdk.EqualException>(() => Answer(form.ExitToolStripMenuItem.PerformClick));
+		Assert.True(form.Visible);
+	}
 }
